Stage 9's "yan" sprite cycle behaves inconsistently. Before the uniform is used, tapping him or the bar does not stop the cycle, so the sprite keeps flipping while the boss sequence plays, and it also keeps flipping during the gorilla ending. When the 6 s cycle wraps, one extra frame only resets the timer, so the second sprite lingers, and in the uniform cycle the clear window with it. Right after the uniform is applied, there can be a frame where no yan sprite shows. Every ending should freeze yan where he is, the cycle should wrap cleanly, and the sprite on screen should always match whether a tap clears the stage.

The sprite cycle in Update is written as six branches: three for the plain pair yanA5/yanA6 and three for the uniform pair yanA7/yanA8. Each pair has a first-half branch below 3 s, a second-half branch from 3 s to below 6 s, and a reset branch at 6 s or more. The two trios are near copies of each other. They differ in which pair they touch, in whether they write clearPoint, and in whether they honour changeFix.

That last difference is the real defect. changeFix is set in TapYan to freeze the timer while a boss sequence plays, but only the uniform branches check it. If the player taps yan before the uniform has been used, TapYan sets changeFix, clearPoint is still false, and BossStop starts. The plain branches keep adding Time.deltaTime, so yanA5 and yanA6 keep swapping for the whole 3.5 s of BossStop. TapBar does not set changeFix at all, so yan keeps cycling under that ending in either state. The getBook block that starts GoriStop does not set it either.

The reset branch causes a second, smaller problem. When changeTimer reaches 6 or more, that frame only sets it to 0 and touches no sprite. Take the uniform cycle with the timer at 5.9 and a 0.2 s frame. That frame shows yanA8, sets clearPoint to true and moves the timer to 6.1. The next frame only resets the timer, so yanA8 stays on screen and clearPoint stays true. The frame after that shows yanA7 and clears clearPoint. The clear window therefore runs one frame longer than 3 s, and the existing comment admits as much. It is harmless at 60 fps, but it is an accident of the structure, not a design choice.

The third problem is in UniformToYan. It hides yanA5 and yanA6 and sets usedUniform, but the uniform sprite only appears on the next Update. The call comes from another component, probably a UI click handler, and the order of that event relative to this component's Update within a frame is not fixed. If Update has already run this frame, the frame renders with no yan at all, and clearPoint keeps its old value until then.

All three come from one cause. The decision of which sprite shows and whether the clear window is open is spread over six branches and a separate hide in UniformToYan, and no single step brings it together. So the fix is to rewrite the cycle instead of patching three more branches. I plan one small method that derives everything from two facts. The first is usedUniform. The second is whether changeTimer is in the second half, that is at or above 3 s. From those the method sets each of yanA5, yanA6, yanA7 and yanA8 active only when it matches the current state, and sets clearPoint to usedUniform and second half together. Update calls it, then advances the timer if changeFix is false. UniformToYan sets usedUniform and calls the same method at once, so the uniform sprite and clearPoint are right from that call on.

For the wrap I use Mathf.Repeat on the advanced timer with a cycle length of 6. That keeps the overflow instead of dropping it, so there is no frame spent only resetting. It also copes with a long hitch: a 7 s frame from 5.9 lands at 0.9 instead of needing a separate reset frame. Subtracting 6 once would not be enough for a frame longer than a whole cycle, and a loop would be heavier for no gain. Mathf is in UnityEngine, which the file already imports. I name the 3 s half and the 6 s length as constants, so the example comments and the code cannot drift apart.

I considered keeping the branches and adding changeFix checks to the plain ones, plus a pre-increment wrap. That fixes the freeze, but the copy-paste structure that caused the gap would stay, and UniformToYan would still need its own hide list. The single method removes the duplication, and it writes clearPoint in one place only, which matters because TapYan branches on it.

Setting all four sprites each frame is a slight widening. Before the uniform, the old code never touched yanA7 or yanA8. After it, the old code never touched yanA5 or yanA6, apart from the one hide in UniformToYan. The states those objects end up in do not change: the uniform pair was probably inactive in the scene before UniformToYan, and the plain pair is hidden by that call. Writing false to an already inactive object has no effect. clearPoint before the uniform also stays false, as before, because the new expression needs usedUniform.

On the ending side, TapYan now sets changeFix once, before it branches, instead of in both branches. TapBar sets it too, because BossStop there plays over whatever yan shows. The getBook block sets it when it starts GoriStop. With the freeze now honoured in both cycles, each ending leaves yan still on the sprite he showed when it started. The comment on changeFix, which says only the uniform branches check it, becomes false and has to be rewritten. So does the header comment, which describes the reset frame and the old timing of clearPoint. The comment in Update about UniformToYan and the next frame changes too, because clearPoint now follows in the same call.

Take a second example under the new lines: the uniform is active, the timer is 4.0 and the player taps yan. The last Update showed yanA8 and set clearPoint to true, so TapYan freezes the cycle and starts BossAway, which ends in Clear after 5.5 s. That is the same as today. Now take the timer at 1.0 with no uniform. Today yanA5 shows and BossStop starts, and yan flips to yanA6 about 2 s into the sequence. With the new lines yanA5 stays until StageOut(1). The result of the tap is unchanged. Only the still picture differs.

The coroutines keep their exact timings, so the stage tests that tap yan and wait 6 or 4 seconds still see BossAway finish at 5.5 s and BossStop at 3.5 s. ST9_Item2 reaches this component with GetComponent and most likely calls UniformToYan, whose name and signature stay. TapUniform, TapBook and the getBook/item1 condition keep their behaviour, apart from the added freeze. The order in Update also stays: the sprite is shown from the timer before the increment, so the existing 2.9 s to 3.1 s example comment still holds.

The edge cases are these. UniformToYan called while frozen is handled: the method does not depend on changeFix, so the uniform sprite appears at the frozen phase. A zero deltaTime leaves the timer where it is. A timer exactly at 3 counts as the second half, as the old condition of 3 or more did. Repeat never returns 6, so the timer always stays in the range from 0 up to but excluding 6.

A test should pin down these points. A tap in the second half of the uniform cycle leads to Clear, and a tap in the first half leads to StageOut(1). After a tap before the uniform, the shown sprite does not change for the rest of the sequence. After a timer crosses 6, the first sprite of the pair shows on the very next frame. And directly after UniformToYan, exactly one of yanA7 and yanA8 is active, with clearPoint matching it.

@@ -1,9 +1,10 @@
 /*
- * Runs stage 9. Update moves changeTimer through a 6 s cycle: for 3 s it shows yanA5 (yanA7 once
- * UniformToYan has run), for the next 3 s yanA6 (or yanA8), and then it resets. clearPoint becomes
- * true only in the second half of the uniform cycle. TapYan reads clearPoint to choose BossAway,
- * which ends in Clear, or BossStop, which ends in StageOut(1). Update also watches getBook
- * together with item1 to start GoriStop. TapBar leads to BossStop in every case.
+ * Runs stage 9. Update moves changeTimer through a 6 s cycle that wraps without a pause: for the
+ * first 3 s it shows yanA5 (yanA7 once UniformToYan has run), for the next 3 s yanA6 (or yanA8).
+ * clearPoint always matches the sprite on screen and is true only while yanA8 shows. TapYan reads
+ * clearPoint to choose BossAway, which ends in Clear, or BossStop, which ends in StageOut(1).
+ * Update also watches getBook together with item1 to start GoriStop. TapBar leads to BossStop in
+ * every case. Every ending sequence freezes the cycle where it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,14 +41,21 @@
     bool usedUniform = false;
     bool clearPoint = false;
     /// <summary>
-    /// Set by TapYan to freeze the timer, and so the sprite and clearPoint. Only the uniform
-    /// branches check it.
+    /// Set when an ending sequence starts (TapYan, TapBar or GoriStop) to freeze the timer, and so
+    /// the sprite and clearPoint, in both the plain and the uniform cycle.
     /// </summary>
     bool changeFix = false;
     /// <summary>
-    /// Counts seconds, advanced by Time.deltaTime each frame.
+    /// Counts seconds within the current cycle, advanced by Time.deltaTime each frame and always
+    /// kept at or above 0 and below yanCycleLength.
     /// </summary>
     float changeTimer = 0f;
+    /// <summary>
+    /// Seconds each sprite of a pair stays on screen; the second half of the uniform cycle is the
+    /// clear window.
+    /// </summary>
+    const float yanHalfCycle = 3f;
+    const float yanCycleLength = yanHalfCycle * 2f;
     int thisStageNo = 9;
 
     void Start()
@@ -60,61 +68,39 @@
     void Update()
     {
         // Example: at 2.9 s yanA5 shows; a 0.2 s frame takes the timer to 3.1, and the next frame
-        // shows yanA6. When the timer passes 6, that frame only resets it to 0, and yanA5 returns
-        // on the frame after.
-        if(usedUniform == false && changeTimer < 3f)
-        {
-            yanA5.SetActive(true);
-            yanA6.SetActive(false);
-            changeTimer += 1f * Time.deltaTime;
-        }
-        else if(usedUniform == false && changeTimer >= 3f && changeTimer < 6f)
-        {
-            yanA5.SetActive(false);
-            yanA6.SetActive(true);
-            changeTimer += 1f * Time.deltaTime;
-        }
-        else if(usedUniform == false && changeTimer >= 6f)
-        {
-            changeTimer = 0f;
-        }
-        // UniformToYan does not reset the timer, so the uniform cycle picks up at the current
-        // phase. At 4 s, for example, yanA8 shows and clearPoint turns true on the next frame.
-        if(usedUniform == true && changeTimer < 3f)
-        {
-            yanA7.SetActive(true);
-            yanA8.SetActive(false);
-            clearPoint = false;
-            if(changeFix == false)
-            {
-                changeTimer += 1f * Time.deltaTime;
-            }            
-        }
-        else if(usedUniform == true && changeTimer >= 3f && changeTimer < 6f)
-        {
-            yanA7.SetActive(false);
-            yanA8.SetActive(true);
-            // On the reset frame clearPoint keeps this value until the next frame sets it false.
-            clearPoint = true;
-            if(changeFix == false)
-            {
-                changeTimer += 1f * Time.deltaTime;
-            }            
-        }
-        else if(usedUniform == true && changeTimer >= 6f)
-        {
-            changeTimer = 0f;
+        // shows yanA6. At 5.9 s a 0.2 s frame wraps the timer to 0.1, so yanA5 returns on the
+        // very next frame instead of after an extra frame spent only resetting.
+        ShowYan();
+        if(changeFix == false)
+        {
+            changeTimer = Mathf.Repeat(changeTimer + Time.deltaTime, yanCycleLength);
         }
         // Needs both the book pickup and an active item1; getBook is cleared right away so
-        // GoriStop is not started again each frame.
+        // GoriStop is not started again each frame. The cycle is frozen for the ending as well.
         if(getBook == true && item1.activeSelf == true)
         {
+            changeFix = true;
             buka0.SetActive(false);
             buka7.SetActive(true);
             gori1.SetActive(true);
             StartCoroutine(GoriStop());
             getBook = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the sprite that belongs to the current half of the cycle and hides the other three,
+    /// then sets clearPoint to match what is on screen. Only the second half of the uniform cycle
+    /// counts as the clear window.
+    /// </summary>
+    void ShowYan()
+    {
+        bool secondHalf = changeTimer >= yanHalfCycle;
+        yanA5.SetActive(usedUniform == false && secondHalf == false);
+        yanA6.SetActive(usedUniform == false && secondHalf == true);
+        yanA7.SetActive(usedUniform == true && secondHalf == false);
+        yanA8.SetActive(usedUniform == true && secondHalf == true);
+        clearPoint = usedUniform == true && secondHalf == true;
     }
 
     void Clear()
@@ -174,17 +160,16 @@
         buka0.SetActive(false);
         buka10.SetActive(true);
         AudioManager.instance.SoundSE("STAGE", 4);
-        // clearPoint is false before the uniform is used, so tapping then leads to BossStop.
+        // clearPoint matches the sprite on screen, and it is false before the uniform is used, so
+        // tapping then leads to BossStop. The cycle is frozen first in both cases, so the shown
+        // sprite and clearPoint stay fixed while the sequence plays.
+        changeFix = true;
         if(clearPoint == true)
         {
-            // Freezes the sprite cycle in both branches, so the shown sprite and clearPoint stay
-            // fixed while the sequence plays.
-            changeFix = true;
             StartCoroutine(BossAway());
         }
         else
         {
-            changeFix = true;
             StartCoroutine(BossStop());
         }
     }
@@ -192,6 +177,8 @@
     public void TapBar()
     {
         blockPanel.SetActive(true);
+        // BossStop plays over whatever yan shows, so the cycle is frozen here as well.
+        changeFix = true;
         buka0.SetActive(false);
         buka12.SetActive(true);
         StartCoroutine(BossStop());
@@ -220,10 +207,11 @@
 
     public void UniformToYan()
     {
-        // Hides both pre-uniform sprites, which Update no longer touches once usedUniform is true.
-        yanA5.SetActive(false);
-        yanA6.SetActive(false);
+        // The timer is not reset, so the uniform cycle picks up at the current phase: at 4 s, for
+        // example, yanA8 shows straight away and clearPoint is true from this call on. Showing
+        // the sprite here also keeps a frame with no yan from being drawn.
         usedUniform = true;
+        ShowYan();
         AudioManager.instance.SoundSE("STAGE", 9);
     }
 }
